The tests for opening a door with a building access pack parsing, expiry, auto opening, reader choice and posting into one long fact, and the access report test mixes reading and writing. The first failed assertion hides all that follows. The cases are thin too: readers are always listed nearest first, an access with auto opening off is never posted, and a report read back from its own post is checked only for its error. Give each rule its own test and close these gaps, so a failure names the broken rule. Keep every existing check.

The first thing I see is how much one fact carries. BuildingAccessDecidesWhetherAndWithWhichReaderToOpen checks identifiers, expiry, activation method, auto opening, the choice among three readers and then the whole outgoing form. xUnit stops a test at its first failed assertion, so a fault in CardInfo would leave the reader rules and the posted EXPIRY unexamined in that run. The name of the failing test would say nothing useful either, since it covers nearly everything.

The access report test has the same shape on a smaller scale. It parses a report with awkward input, then builds a second, unrelated report in code and posts it. The two halves share no data at all, only a method body, so a failure in lenient parsing hides whether a report built in code is written correctly.

Splitting alone would be worth doing, but reading the assertions also shows places where a wrong model could pass. The most interesting is the reader list. It holds 1.5 m, 1.8 m and 3 m in exactly that order, so the nearest reader is also the first, and the nearest one with its name read is also the first such reader. A model that simply takes the first match would satisfy both nearest checks.

Take the list with 3 m first, then 1.8 m, then 1.5 m. The nearest distance should still be 1.5 and the LED reader should still be the one ending in 2. A first-match model would answer 3 and the reader ending in 3. With the present order the same faulty model answers 1.5 and the reader ending in 2, and nothing is noticed.

I want a third order too, because a reversed list only rules out taking the first. In the order 3 m, 1.5 m, 1.8 m the nearest reader sits in the middle, so taking either end gives 3 or 1.8 instead of 1.5. Together the three rows put the nearest reader at the front, at the back and between the others. The signal strengths need no change: the 3 m reader already has the strongest value, -40, so choosing by RSSI would fail in every row.

The names and the present comment both speak of the nearest reader, not the first, so I treat independence from order as the intended rule. Whether the model does its own comparison or relies on a list sorted beforehand still has to be checked in the model. If it relies on sorting, the new rows will say so plainly, and I think that is what this test ought to tell us. The two counts, 2 for auto and 3 for manual, go into the same theory, because they should not depend on the order either.

For expiry the present lines cover a day ahead, a day ago and zero, but not evenly. The day ahead is checked for both IsExpired and IsNeverExpiry, folded into one expression, while the day ago is checked only for IsExpired. I prefer a theory over days that asserts the two separately, so a dated access is shown not to be a never-expiring one on either side of now. I add thirty days each way so the rule does not rest on a single distance.

I stay in whole days and do not probe seconds around the present. Both the fixture and presumably the model read the clock, and a case that close could turn flaky on a slow machine. I also do not add a claim about what IsExpired returns for an EXPIRY of 0, because the present lines only establish that IsNeverExpiry is true there. The IsInEffective check keeps its present input, an access ending a day from now.

Auto opening has a gap in the outgoing direction. The access that gets posted always carries AUTO_AUTHENTICATE as T, while the one carrying F is only asked whether it may open automatically. A ToPost that always wrote T would pass today. With F as input, the present test checks that CanAccessWithType gives false and stops there; the new theory also expects F in the posted CUSTOM object. That matters because a wrongly posted flag would switch auto opening back on for someone who turned it off.

The default BuildingAccess, which allows auto opening, and the access with EXPIRY 0 and F, which does not, keep their own short fact. The theory uses an access that is a day from expiring, so dropping the zero-expiry combination would lose a case that is checked now. The posted T in the main outgoing test stays as well.

On the report side, the parsed example has STATUS F and already checks the Failed text, but only its error code is checked on the way out. I add that the posted STATUS is F. The report built in code covers T, so both values are then pinned. The post of the built report is already parsed back, but only ErrorDetails is looked at, and the rest of that round trip is thrown away. Keeping the parsed report in a variable lets me check that Status is still true, the sensor type is still DOOR and the note latitude is still 48.85.

I considered leaving the long fact whole and just appending the missing assertions. That would be smaller, but it deepens the trouble that an early failure masks later ones, and the reader orders need repeated setup anyway. The other extreme, a shared fixture object for all these tests, would hide the values and let one test's changes leak into another. Two small static helpers suit the style here, since Access and its neighbours already build a fresh model on each call.

One helper turns a number of days into an access with that expiry and passes the auto flag through. The other attaches the three known readers in the order asked for, so the distances stand in one place with an explanation of what each index means. The required distance of 200 needs no list, so I check it beside the other parsed fields, passing the same unread 1.5 m reader directly.

Everything here stays in test code, and no model changes. The renamed test methods are found by the runner through their attributes, so probably nothing refers to them by name; a saved filter on an old name would be the only thing to adjust. What I watch most closely while moving lines is that each present assertion lands somewhere with an equally strong form, including the 200, the two counts, the formatted EXPIRY and the 605. The result is that each failure points to one rule about opening a door or reporting it.

@@ -43,6 +43,23 @@
         'SYNC_ACCESS_RULES':[{'ACCESS_RULE_KEY':9,'ACTIVATION_METHOD':'PASSCODE'},{'ACCESS_RULE_KEY':4,'ACTIVATION_METHOD':'BIOMETRIC'}]}]}]}");
 
     /// <summary>
+    /// Expires the given number of days from now; a negative number gives an access that has lapsed.
+    /// </summary>
+    static BuildingAccess ExpiringIn(int days, string auto = "T") => Access(Ms(DateTime.UtcNow.AddDays(days)).ToString(), auto);
+
+    /// <summary>
+    /// A valid access with three readers: 0 is 1.5 m away with its name unread, 1 and 2 are 1.8 m
+    /// and 3 m away with names read. order gives their places in the list.
+    /// </summary>
+    static BuildingAccess WithReaders(params int[] order)
+    {
+        var readers = new[] { Near("0000000100000001", 1.5, -60, false), Near("0000000100000002", 1.8, -50, true), Near("0000000100000003", 3, -40, true) };
+        var ba = ExpiringIn(1);
+        ba.AccessibilityOnlineReaders = order.Select(i => readers[i]).ToList();
+        return ba;
+    }
+
+    /// <summary>
     /// Starts from an empty model and fills it by Parse, so any field absent from the JSON keeps
     /// the model's default.
     /// </summary>
@@ -59,34 +76,58 @@
     static Reader Near(string serial, double metres, int rssi, bool seen) => new Reader { Serial = serial, Distance = metres, RSSI = rssi, ReadNameTime = seen ? DateTime.Now : DateTime.MinValue };
 
     [Fact]
-    public void BuildingAccessDecidesWhetherAndWithWhichReaderToOpen()
-    {
-        var ba = Access(Ms(DateTime.UtcNow.AddDays(1)).ToString());
+    public void BuildingAccessIsReadFromItsServerRecord()
+    {
+        var ba = ExpiringIn(1);
         // CardInfo is expected to be "A1B2", the last four characters of the CARD_INFO text.
         Assert.Equal((3L, 11L, 42L, "A1B2"), (ba.ID, ba.BuildingSystemID, ba.UserID, ba.CardInfo));
-        Assert.False(ba.IsExpired() || ba.IsNeverExpiry());
-        Assert.True(ba.IsInEffective());
         // Of the rules PASSCODE (key 9) and BIOMETRIC (key 4), the method reported is BIOMETRIC.
         Assert.Equal(ActivationMethod.BIOMETRIC, ba.GetActivationMethod());
-        Assert.True(ba.CanAccessWithType(OpenDoorType.Auto));
-        // A default BuildingAccess allows auto opening; only AUTO_AUTHENTICATE 'F' turns it off,
-        // and an EXPIRY of 0 means it never expires.
-        Assert.True(new BuildingAccess().CanAccessWithType(OpenDoorType.Auto));
-        Assert.True(Access(Ms(DateTime.UtcNow.AddDays(-1)).ToString()).IsExpired());
-        Assert.False(Access("0", "F").CanAccessWithType(OpenDoorType.Auto));
+        // The distance required for auto opening is the parsed ACTIVATION_DISTANCE, 200.
+        Assert.Equal(200, ba.ActivationDistanceRequired(Near("0000000100000001", 1.5, -60, false), OpenDoorType.Auto));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(30, false)]
+    [InlineData(-1, true)]
+    [InlineData(-30, true)]
+    public void DatedBuildingAccessExpiresWithItsDate(int days, bool expired)
+    {
+        // Lapsed or not, an access with a date is not one that never expires.
+        var ba = ExpiringIn(days);
+        Assert.Equal(expired, ba.IsExpired());
+        Assert.False(ba.IsNeverExpiry());
+    }
+
+    [Fact]
+    public void BuildingAccessInEffectOrWithoutExpiryIsRecognised()
+    {
+        // An EXPIRY of 0 means the access never expires.
+        Assert.True(ExpiringIn(1).IsInEffective());
         Assert.True(Access("0").IsNeverExpiry());
-
-        // Three readers: 1.5 m with its name unread, and 1.8 m and 3 m with names read. Auto
-        // opening counts only the two read ones, manual counts all three, the LED reader is the
-        // nearest read one at 1.8 m, and the nearest distance still reports 1.5 m.
-        ba.AccessibilityOnlineReaders = new List<Reader> { Near("0000000100000001", 1.5, -60, false), Near("0000000100000002", 1.8, -50, true), Near("0000000100000003", 3, -40, true) };
-        // The distance required for auto opening is the parsed ACTIVATION_DISTANCE, 200.
-        Assert.Equal(200, ba.ActivationDistanceRequired(ba.AccessibilityOnlineReaders[0], OpenDoorType.Auto));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(2, 0, 1)]
+    public void ReadersAreChosenByDistanceWhateverTheirOrder(int first, int second, int third)
+    {
+        // Auto opening counts only the two read ones, manual counts all three, the LED reader is
+        // the nearest read one at 1.8 m, and the nearest distance still reports 1.5 m. The rows
+        // put the nearest reader first, last and in the middle of the list.
+        var ba = WithReaders(first, second, third);
         Assert.Equal(2, ba.ActivationOnlineReaders(OpenDoorType.Auto).Count);
         Assert.Equal(3, ba.ActivationOnlineReaders(OpenDoorType.Manual).Count);
         Assert.Equal("0000000100000002", ba.ActivationReaderNearestForLED(OpenDoorType.Auto).Serial);
         Assert.Equal(1.5, ba.AccessibilityReaderNearestDistance);
-
+    }
+
+    [Fact]
+    public void BuildingAccessIsPostedAsAOneItemList()
+    {
+        var ba = ExpiringIn(1);
         // ToPost puts USER_KEY at top level and the rest in a one-item BUILDING_ACCESSES array,
         // with EXPIRY as text in yyyy-MM-dd HH:mm:ss rather than the milliseconds it was parsed
         // from.
@@ -98,6 +139,26 @@
         Assert.Equal(DateFormatterText(ba.Expiry), (string)item["EXPIRY"]);
     }
 
+    [Theory]
+    [InlineData("T", true)]
+    [InlineData("F", false)]
+    public void AutoOpeningFollowsItsFlagAndTheFlagIsPosted(string auto, bool allowed)
+    {
+        // A flag posted wrongly would switch auto opening back on, or off, at the server.
+        var ba = ExpiringIn(1, auto);
+        Assert.Equal(allowed, ba.CanAccessWithType(OpenDoorType.Auto));
+        Assert.Equal(auto, (string)ba.ToPost()["BUILDING_ACCESSES"][0]["CUSTOM"]["AUTO_AUTHENTICATE"]);
+    }
+
+    [Fact]
+    public void AutoOpeningIsAllowedUnlessTurnedOff()
+    {
+        // A default BuildingAccess allows auto opening; AUTO_AUTHENTICATE 'F' turns it off even
+        // for an access that never expires.
+        Assert.True(new BuildingAccess().CanAccessWithType(OpenDoorType.Auto));
+        Assert.False(Access("0", "F").CanAccessWithType(OpenDoorType.Auto));
+    }
+
     /// <summary>
     /// Invariant culture keeps the expected text the same under any device locale.
     /// </summary>
@@ -118,7 +179,7 @@
     }
 
     [Fact]
-    public void AccessReportIsReadAndWrittenWithItsNotes()
+    public void AccessReportIsReadLenientlyAndKeepsItsOutcome()
     {
         // Parsing is lenient: error text with a code in parentheses maps to OpenResult.Timeout, an
         // unknown SENSOR_TYPE gives NOT_SET, an empty coordinate reads as 0, and a note latitude
@@ -135,7 +196,13 @@
         Assert.Equal("11/14/2023 22:13:20", r.DateTimeInUTC);
         // ToPost writes the error back as its numeric code "605", not the original text.
         Assert.Equal("605", (string)r.ToPost()["ERROR_DETAIL"]);
-
+        // A failed opening is posted as failed.
+        Assert.Equal("F", (string)r.ToPost()["STATUS"]);
+    }
+
+    [Fact]
+    public void AccessReportBuiltInCodeIsPostedAndReadBack()
+    {
         // A report built in code posts true as "T", no error as an empty ERROR_DETAIL, and its
         // readers inside NOTES as an array of serial number and name.
         var report = new AccessReport { Status = true, SensorType = SensorType.DOOR, ErrorDetails = OpenResult.None,
@@ -145,8 +212,12 @@
         Assert.Equal(("48.85", "Front"), ((string)post["NOTES"]["LOCATION_LATITUDE"], (string)post["NOTES"]["READER_NAME"]));
         Assert.Equal(("0000000100000002", "Lobby"), ((string)post["NOTES"]["OTHER_SABRE_API"][0]["SERIAL_NUMBER"], (string)post["NOTES"]["OTHER_SABRE_API"][0]["NAME"]));
         // Parsing that post back gives OpenResult.None, so an empty ERROR_DETAIL round-trips as no
-        // error.
-        Assert.Equal(OpenResult.None, Parsed<AccessReport>(post.ToString()).ErrorDetails);
+        // error; the status, sensor type and note latitude keep their values too.
+        var again = Parsed<AccessReport>(post.ToString());
+        Assert.Equal(OpenResult.None, again.ErrorDetails);
+        Assert.True(again.Status);
+        Assert.Equal(SensorType.DOOR, again.SensorType);
+        Assert.Equal(48.85, again.Notes.ParsedLocationLatitude);
     }
 
     [Fact]
